The fish refill in the top bar only catches up once, when the bar is first set up after launch. If the player puts the game in the background for a while and comes back, the countdown carries on from where it froze, so the refill time spent away is lost unless the app is killed and restarted. Time away should count the same way as time spent watching the bar. Only time while the count is below 20 should count, and the label and slider should show the new count and remaining seconds straight away.

Today the refill works in two separate ways. When the bar is set up, TimeEnumerator reads the saved fishTime, works out the whole minutes since then and adds that many fish, up to 20. After that the loop is a plain per-second countdown: while fishNumber is below 20 it writes the current second into fishTime, shows time as mm:ss, waits one second with WaitForSeconds and lowers time. When time drops below zero, it restarts at 60 and adds one fish, capped at 20.

The gap is the second half. WaitForSeconds runs on the game clock, and that clock probably barely moves while the app is suspended in the background. Unity also caps the first frame's delta after a resume. So a player who leaves for ten minutes comes back to the same countdown, a second or so further on. The startup credit does not help, because it only runs once, in OnInti. The player has to restart the app to get fish that the bar has clearly been "earning" all along.

The fix belongs in the bar itself, because it owns the countdown state in the time field. I want the MonoBehaviour message OnApplicationPause. On pause it remembers the current second in a new field, pauseStart, which is -1 while the app is in the foreground. On resume it measures the whole seconds spent away and moves the countdown on by that much. The sentinel means a resume with no pause recorded before it does nothing. That can happen on some platforms at startup.

I considered OnApplicationFocus as well, but I decided against it. Focus is lost for overlays too, like the reward video opened through the ad manager, and the game may keep running under them. Counting focus loss there could credit the same seconds twice. Pause is the signal for real suspension, which is exactly when the coroutine stops moving.

For the clock I use the same wall-clock second the file already uses for fishTime. The tick expression is written out twice in TimeEnumerator, and I need it three times more, so I move it into a small NowSeconds method. Its comment carries the explanation of the epoch offset and the 10^7 divisor. The startup line becomes (int)(NowSeconds() - timeL) / 60, with the same cast-then-divide order, so the offline credit stays the same. I also keep the wall clock rather than realtimeSinceStartup, because whether that keeps counting through a suspension probably depends on the platform.

The more interesting choice is how to turn seconds away into fish. One option is to reuse the startup rule and divide by 60, but that rule throws away the remainder and ignores the value already in time. On resume, time holds real state: the player might have been 10 seconds from the next fish. So I add AdvanceRefill(seconds). It behaves as if the coroutine had taken that many one-second steps, under the coroutine's own rule. From a given time, it takes time + 1 steps to drop below zero, because the loop shows 60 down to 0 and adds the fish only on the step past 0. Each fish after that takes 61 steps. Following that rule means a resumed session matches one that never left the screen.

AdvanceRefill loops once per fish rather than once per second, so it is bounded by 20 iterations however long the player was away. It stops as soon as fishNumber reaches 20. It leaves time at 60 in that case, just as the coroutine does after its last fish. It also ignores zero or negative input.

Here is an example. The player backgrounds the game with fishNumber 5 and time 10, and comes back 75 seconds later. Today they see 5 fish and a countdown at roughly 00:09. With the change, 11 of those seconds reach the first fish and time restarts at 60. Another 61 seconds reach the second fish, and the last 3 seconds leave time at 57. So the bar shows 7 fish and "00:57". In a second example, a player at 19 away for an hour goes straight to 20 with time at 60, and the countdown then stops as it does today. A player already at 20 or more when resuming gets nothing, because OnApplicationPause checks fishNumber before crediting. That matches the rule that refill pauses at 20 and never trims fish earned from an ad.

Timing with the coroutine needs some thought. At the moment of the pause, the coroutine is usually partway through its one-second wait. After the resume it finishes that fraction and then lowers time once, as normal. Those game-clock fractions were not counted in the measured wall-clock gap, which is in whole seconds anyway, so there is no real double count. At worst there is a one-second rounding either way. If AdvanceRefill leaves time at 0 with the count below 20, that pending step pushes it below zero and adds the fish, which is also consistent.

On resume I also write NowSeconds() into fishTime. The loop would do this on its next pass anyway, but doing it right away means a kill soon after the resume still bases the next launch's offline credit on a fresh second, not one from before the pause. If the app is killed while in the background, the existing startup credit from fishTime already covers that case. Nothing new is stored: fishTime keeps its meaning and unit, and pauseStart lives only in memory.

The display has to follow. The mm:ss formatting now lives inside the loop, so I move it into a ShowCountdown method and the loop calls that instead. Its comment about Fen being 1 only at 60 moves with it. The resume path calls ShowCountdown and then UpdataFishCount, so the count label, the popup value and the slider all update before the next loop pass.

A few comments become false and need mending. The summary on time says only the coroutine changes it, which stops being true. It now names AdvanceRefill and keeps the remark that time is not reset when the countdown pauses at 20. The header at the top of the file gets one sentence about background time. Public members that callers use are left alone, including Ins, SetTopType, UpdataFishCount, AddFishOnce and jinbi.

A clock set backwards while the app is away gives a zero or negative gap, and I simply ignore it. A forward jump of the device clock gives extra fish, up to 20. That is the same exposure the startup credit already has, so I am not treating it differently here.

A test should pin down the stepping rule directly. Starting from fishNumber 5 and time 10, advancing by 75 seconds should leave 7 fish and time 57. Advancing by 10 seconds should give no fish and leave time at 0, while 11 seconds should give one fish and time 60. Starting at 19, a large advance should stop at exactly 20 with time at 60. Starting at 25, a resume should leave the count at 25. Another case should check that a resume with no pause recorded before it changes nothing.

@@ -3,7 +3,8 @@
  * caches the child widgets, wires the buttons and starts a coroutine. The coroutine first credits
  * whole minutes passed since the saved fishTime, then counts down while the count is below 20. The
  * count and timestamp live in DataMgr.Ins.UserData. UpdataFishCount copies the count into both
- * labels and the slider, and the "mask" popup offers a reward video that adds 20.
+ * labels and the slider, and the "mask" popup offers a reward video that adds 20. Seconds spent in
+ * the background while the count is below 20 move the countdown on when the app resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
     int Fen;  //分
     int miao; //秒
+
+    /// <summary>
+    /// Second at which the app went to the background, or -1 while it is in the foreground.
+    /// </summary>
+    long pauseStart = -1;
 
     public override void OnInti()
     {
@@ -98,17 +104,26 @@
     }
 
     /// <summary>
-    /// Seconds left in the current refill countdown. Only the coroutine changes it, and it is not
-    /// reset when the countdown pauses at 20.
+    /// Seconds left in the current refill countdown. The coroutine changes it, and so does
+    /// AdvanceRefill on resume from the background. It is not reset when the countdown pauses at 20.
     /// </summary>
     float time = 60;//秒
+
+    /// <summary>
+    /// Whole seconds since the Unix epoch, the unit kept in fishTime. Subtracting
+    /// 621355968000000000 ticks gives ticks since the epoch, and dividing by 10^7 gives seconds.
+    /// </summary>
+    long NowSeconds()
+    {
+        return (System.DateTime.Now.ToUniversalTime().Ticks - 621355968000000000L) / 10000000L;
+    }
+
     IEnumerator TimeEnumerator()
     {
         long timeL = DataMgr.Ins.UserData.fishTime;
-        // Subtracting 621355968000000000 ticks gives ticks since the Unix epoch, and dividing by
-        // 10^7 gives seconds. The saved fishTime is subtracted, and the result is divided by 60
-        // for whole minutes. Example: 150 s since the save gives 2.
-        int timeD = (int)((System.DateTime.Now.ToUniversalTime().Ticks - 621355968000000000L) / 10000000L- timeL) / 60;
+        // The saved fishTime is subtracted from the current second, and the result is divided by
+        // 60 for whole minutes. Example: 150 s since the save gives 2.
+        int timeD = (int)(NowSeconds() - timeL) / 60;
 
         // Offline refill only fills up to 20; a count above 20 from an ad is kept.
         if (DataMgr.Ins.UserData.fishNumber < 20) DataMgr.Ins.UserData.fishNumber = DataMgr.Ins.UserData.fishNumber + timeD >= 20 ? 20 : DataMgr.Ins.UserData.fishNumber +timeD;
@@ -119,12 +134,8 @@
             {//当值小于20进行倒计时，大于20停止
                 // fishTime is rewritten on every pass while the count is below 20. The next
                 // launch's offline credit then starts from the last running second.
-                DataMgr.Ins.UserData.fishTime = (System.DateTime.Now.ToUniversalTime().Ticks - 621355968000000000L) / 10000000L;
-                // time never exceeds 60, so Fen is 1 only at 60. Example: 60 shows "01:00" and 5
-                // shows "00:05".
-                Fen = (int)time % 3600 / 60;
-                miao = (int)time % 60;
-                timeCount.text = string.Format("{0:D2}:{1:D2}", Fen, miao);
+                DataMgr.Ins.UserData.fishTime = NowSeconds();
+                ShowCountdown();
                 yield return new WaitForSeconds(1);
                 time--;
                 // After passing below zero, the countdown restarts at 60 and adds one fish, capped
@@ -142,6 +153,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes time into the countdown label as mm:ss.
+    /// </summary>
+    void ShowCountdown()
+    {
+        // time never exceeds 60, so Fen is 1 only at 60. Example: 60 shows "01:00" and 5
+        // shows "00:05".
+        Fen = (int)time % 3600 / 60;
+        miao = (int)time % 60;
+        timeCount.text = string.Format("{0:D2}:{1:D2}", Fen, miao);
+    }
+
     public void UpdataFishCount()
     {
         fishCount.text = pop_value.text = DataMgr.Ins.UserData.fishNumber.ToString();
@@ -174,4 +197,46 @@
         popw.gameObject.SetActive(true);
         UpdataFishCount();
     }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            pauseStart = NowSeconds();
+            return;
+        }
+        // A resume with no pause recorded before it credits nothing.
+        if (pauseStart < 0) return;
+        long away = NowSeconds() - pauseStart;
+        pauseStart = -1;
+        // Background time only counts while the countdown runs; a clock set backwards gives nothing.
+        if (away <= 0 || DataMgr.Ins.UserData.fishNumber >= 20) return;
+        AdvanceRefill(away);
+        DataMgr.Ins.UserData.fishTime = NowSeconds();
+        ShowCountdown();
+        UpdataFishCount();
+    }
+
+    /// <summary>
+    /// Moves the refill countdown on by the given seconds, as if the coroutine had run them one by
+    /// one: each step lowers time, and passing below zero restarts it at 60 and adds one fish,
+    /// capped at 20. Example: time 10 and 75 seconds give one fish after 11 seconds, another after
+    /// 61 more, and leave time at 57.
+    /// </summary>
+    void AdvanceRefill(long seconds)
+    {
+        while (seconds > 0 && DataMgr.Ins.UserData.fishNumber < 20)
+        {
+            // Steps until time passes below zero from its current value.
+            long toNext = (long)time + 1;
+            if (seconds < toNext)
+            {
+                time -= seconds;
+                break;
+            }
+            seconds -= toNext;
+            time = 60;
+            DataMgr.Ins.UserData.fishNumber++;
+        }
+    }
 }
